Editing settings through the views always takes two steps. After changing a field such as an amp limit or a DO setpoint, the caller has to remember to call SetCRC, or CrcValid keeps comparing against the old stored checksum and the block goes out with a stale CRC. Callers should be able to turn on a mode where every edit through the views keeps the stored CRC current. The mode should be off by default so today's behaviour is unchanged. Loading bytes from an array must still keep the received CRC so it can be checked.

Today a MainSettings holds one native MAINSETTINGS block and hands out small view objects, _AmpLimit and _Limit, each holding a raw pointer into that block. The setters write bits straight into it. _AmpLimit masks and shifts three 10-bit fields into one int. _Limit writes single bytes at offset 0 and 1. CrcValid runs UTLS.ComputeChecksum over the first 92 bytes and compares the result with MS->CRC. SetCRC stores that same checksum. Nothing links the two. A setter changes the covered bytes but leaves CRC alone, and the header comment says so: SetCRC must be called after changes.

That is the gap. A caller that sets AeratorAmpLimit[3].High and then sends ArrayFromStruct() without calling SetCRC ships a block whose checksum no longer matches its contents. The CRC check exists to catch corruption, so forgetting SetCRC makes a correct edit look like corruption. The mistake is easy to make because the views feel like plain properties.

The views cannot update the CRC today because they know nothing but their pointer. They have no route back to MS->CRC or to SetCRC. So each view needs an optional reference to its owning MainSettings, and the owner needs a switch. I am adding a public bool field AutoCrc next to ThreadLock, in the same plain public-field style, defaulting to false. Each view class gets a second constructor that takes the pointer and the owner. A private Changed() helper calls Owner.SetCRC() when the owner is set and has AutoCrc on. Every setter calls Changed() right after its write: Low, Mid and High on _AmpLimit, SetPoint and Reset on _Limit.

I keep the existing constructors, _AmpLimit(AMPLIMIT*), _AmpLimit() and their _Limit versions, exactly as they are. Code elsewhere may build views itself. Those views have a null Owner, so Changed() does nothing and they behave as before. Both MainSettings constructors switch to the two-argument form and pass this for all twelve AeratorAmpLimit entries, both TestAmpLimits and CalAmpLimits, both LowDO and IntLowDO, and DoTrend, Prior24Temp and Prior24DO. Offsets and pointer arithmetic stay the same. Only the extra argument is new.

I considered a simpler design that computes the CRC on the way out, inside ArrayFromStruct. It falls short. CrcValid reads the live block, so a caller checking validity between edits would still see a stale CRC. It would also make ArrayFromStruct quietly rewrite a CRC that came in from FillFromArray, and that hides corruption in data that is only passed through. Recomputing at the point of the edit keeps ArrayFromStruct a plain copy and keeps CrcValid honest either way. I also considered always recomputing with no switch. That changes behaviour for any caller that edits a block on purpose and expects the stored CRC to stay until it calls SetCRC, so the feature has to be opt-in.

FillFromArray deliberately does not call Changed(). Bytes copied from an array keep the CRC they arrived with, so CrcValid still reports whether the received data was intact, even with AutoCrc on. Switching AutoCrc on does not recompute anything by itself either. Setting a bool field has no side effect, so a freshly loaded block stays checkable until the first real edit. After that edit the caller has accepted the contents and the CRC follows them. Writes made directly through the public MS pointer bypass the views and are not covered. Callers doing that still need SetCRC.

A concrete case: load a block whose stored CRC matches its first 92 bytes, then set AeratorAmpLimit[0].Low = 100 where it was 0. Under the current code the low 10 bits of the int at byte 8 become 100 and MS->CRC stays as loaded. CrcValid then returns false unless the new checksum happens to equal the old one. With AutoCrc = true, the same assignment writes 100 and then stores UTLS.ComputeChecksum over the 92 bytes into MS->CRC, so CrcValid returns true at once. With AutoCrc left false the result is identical to today. A second case is setting LowDO[1].SetPoint = 300. The byte at offset 74 becomes 44 in both modes. Only the CRC refresh differs.

There are some costs. Each setter now recomputes the checksum over 92 bytes. Setting Low, Mid and High in a row means three recomputes, which is trivial for a block this size. The recompute runs inside the setter with no locking, the same as SetCRC today. Callers already coordinate through ThreadLock, and the header says nothing in the class locks it. SetCRC only makes sense if CRC lies outside the 92 checked bytes, so recomputing after each edit is stable and never feeds on itself. Use after Dispose changes when AutoCrc is set. MS becomes null, but the views keep their old pointers, so with AutoCrc set a setter writes through its old pointer and then calls SetCRC, which reads through the null MS.

Two comments need mending. The header line saying SetCRC must be called after changes becomes conditional on AutoCrc, and I also note there that filling from an array never refreshes the CRC. The note inside SetCRC gains a sentence saying the view setters call it themselves when AutoCrc is set.

A test should pin down several things. With AutoCrc false, an edit through any view leaves MS->CRC unchanged. With AutoCrc true, CrcValid is true after each kind of setter, including Mid and High on an AmpLimit and Reset on a Limit. FillFromArray with a deliberately wrong CRC still gives CrcValid false after AutoCrc is switched on. A view built with the old one-argument constructor never touches the CRC.

@@ -3,7 +3,9 @@
  * that read and write the block in place. Both constructors place the same views at fixed byte
  * offsets. One then copies bytes in from an array, and the other zeroes the block. An edit through
  * a view changes the block directly, so ArrayFromStruct returns it at once. SetCRC must be called
- * after changes for CrcValid to report true. ThreadLock is a shared object for callers to lock
+ * after changes for CrcValid to report true, unless AutoCrc is set, in which case every setter of
+ * a view built by these constructors refreshes the stored CRC itself. Filling from an array never
+ * refreshes it, so received data can still be checked. ThreadLock is a shared object for callers to lock
  * around access, and nothing in the class locks it.
  */
 using System;
@@ -25,10 +27,23 @@
     public class _AmpLimit
     {
         private AMPLIMIT* MyPtr = null;
+        private MainSettings Owner = null;
 	    public _AmpLimit(AMPLIMIT* ptr)
 	    {
             MyPtr = ptr;
 	    }
+        /// <summary>
+        /// Same view, but the setters refresh the owner's CRC when the owner has AutoCrc set.
+        /// </summary>
+	    public _AmpLimit(AMPLIMIT* ptr, MainSettings owner)
+	    {
+            MyPtr = ptr;
+            Owner = owner;
+	    }
+        private void Changed()
+        {
+            if (Owner != null && Owner.AutoCrc) { Owner.SetCRC(); }
+        }
         public _AmpLimit()
         {
         }
@@ -44,6 +59,7 @@
             set
             {
                 *((int*)MyPtr) = (*(int*)MyPtr & ~0x000003FF) | (int)(value & 0x000003FF);
+                Changed();
             }
         }
         public uint Mid
@@ -57,6 +73,7 @@
             set
             {
                 *((int*)MyPtr) = (*(int*)MyPtr & ~0x000FFC00) | (int)((value & 0x000003FF) << 10);
+                Changed();
             }
         }
 
@@ -69,6 +86,7 @@
             set
             {
                 *((int*)MyPtr) = (*(int*)MyPtr & ~0x3FF00000) | (int)((value & 0x000003FF) << 20);
+                Changed();
             }
         }
     }
@@ -79,10 +97,23 @@
     {
 
         private LIMIT* MyPtr = null;
+        private MainSettings Owner = null;
 	    public _Limit(LIMIT* ptr)
 	    {
             MyPtr = ptr;
 	    }
+        /// <summary>
+        /// Same view, but the setters refresh the owner's CRC when the owner has AutoCrc set.
+        /// </summary>
+	    public _Limit(LIMIT* ptr, MainSettings owner)
+	    {
+            MyPtr = ptr;
+            Owner = owner;
+	    }
+        private void Changed()
+        {
+            if (Owner != null && Owner.AutoCrc) { Owner.SetCRC(); }
+        }
         public _Limit()
         {
         }
@@ -98,6 +129,7 @@
             set
             {
                 *((sbyte*)MyPtr) = (sbyte)value;
+                Changed();
             }
         }
         public uint Reset
@@ -110,6 +142,7 @@
             set
             {
                 *((sbyte*)MyPtr + 1) = (sbyte)value;
+                Changed();
 
             }
         }
@@ -129,6 +162,7 @@
     #endregion
     //Other
     public Object ThreadLock = null;//Used for multi-thread protection
+    public bool AutoCrc = false;//When true, every edit through a view refreshes the stored CRC
     public MainSettings(byte[] ByteArray, int offset)
     {
         //Define structures
@@ -137,23 +171,23 @@
         AeratorAmpLimit = new _AmpLimit[12];
         // The hard-coded offsets line up with a 4-byte AMPLIMIT: 8 + 12 * 4 = 56, where
         // TestAmpLimits begins, and 56 + 2 * 4 = 64, where CalAmpLimits begins.
-        for (int i = 0; i < 12; i++) { AeratorAmpLimit[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 8 + i * sizeof(AMPLIMIT))); }
+        for (int i = 0; i < 12; i++) { AeratorAmpLimit[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 8 + i * sizeof(AMPLIMIT)), this); }
         TestAmpLimits = new _AmpLimit[2];
         CalAmpLimits = new _AmpLimit[2];
         LowDO = new _Limit[2];
         IntLowDO = new _Limit[2];
         for (int i = 0; i < 2; i++)
         {
-            TestAmpLimits[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 56 + i * sizeof(AMPLIMIT)));
-            CalAmpLimits[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 64 + i * sizeof(AMPLIMIT)));
+            TestAmpLimits[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 56 + i * sizeof(AMPLIMIT)), this);
+            CalAmpLimits[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 64 + i * sizeof(AMPLIMIT)), this);
             // Limits are spaced two bytes apart, so LowDO covers bytes 72-75 and IntLowDO covers
             // 76-79. DoTrend and the two Prior24 views follow at 84, 86 and 88.
-            LowDO[i] = new _Limit((LIMIT*)((IntPtr)MS + 72 + i * 2));
-            IntLowDO[i] = new _Limit((LIMIT*)((IntPtr)MS + 76 + i * 2));
-        }
-        DoTrend = new _Limit((LIMIT*)((IntPtr)MS + 84));
-        Prior24Temp = new _Limit((LIMIT*)((IntPtr)MS + 86));
-        Prior24DO = new _Limit((LIMIT*)((IntPtr)MS + 88));
+            LowDO[i] = new _Limit((LIMIT*)((IntPtr)MS + 72 + i * 2), this);
+            IntLowDO[i] = new _Limit((LIMIT*)((IntPtr)MS + 76 + i * 2), this);
+        }
+        DoTrend = new _Limit((LIMIT*)((IntPtr)MS + 84), this);
+        Prior24Temp = new _Limit((LIMIT*)((IntPtr)MS + 86), this);
+        Prior24DO = new _Limit((LIMIT*)((IntPtr)MS + 88), this);
         ThreadLock = new Object();
 
         // The copy overwrites every byte of the block, so this constructor has no need for the
@@ -170,21 +204,21 @@
         Module1.memset(MS, 0, (uint)sizeof(MAINSETTINGS));
         //Create objects
         AeratorAmpLimit = new _AmpLimit[12];
-        for (int i = 0; i < 12; i++) { AeratorAmpLimit[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 8 + i * sizeof(AMPLIMIT))); }
+        for (int i = 0; i < 12; i++) { AeratorAmpLimit[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 8 + i * sizeof(AMPLIMIT)), this); }
         TestAmpLimits = new _AmpLimit[2];
         CalAmpLimits = new _AmpLimit[2];
         LowDO = new _Limit[2];
         IntLowDO = new _Limit[2];
         for (int i = 0; i < 2; i++)
         {
-            TestAmpLimits[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 56 + i * sizeof(AMPLIMIT)));
-            CalAmpLimits[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 64 + i * sizeof(AMPLIMIT)));
-            LowDO[i] = new _Limit((LIMIT*)((IntPtr)MS + 72 + i * 2));
-            IntLowDO[i] = new _Limit((LIMIT*)((IntPtr)MS + 76 + i * 2));
-        }
-        DoTrend = new _Limit((LIMIT*)((IntPtr)MS + 84));
-        Prior24Temp = new _Limit((LIMIT*)((IntPtr)MS + 86));
-        Prior24DO = new _Limit((LIMIT*)((IntPtr)MS + 88));
+            TestAmpLimits[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 56 + i * sizeof(AMPLIMIT)), this);
+            CalAmpLimits[i] = new _AmpLimit((AMPLIMIT*)((IntPtr)MS + 64 + i * sizeof(AMPLIMIT)), this);
+            LowDO[i] = new _Limit((LIMIT*)((IntPtr)MS + 72 + i * 2), this);
+            IntLowDO[i] = new _Limit((LIMIT*)((IntPtr)MS + 76 + i * 2), this);
+        }
+        DoTrend = new _Limit((LIMIT*)((IntPtr)MS + 84), this);
+        Prior24Temp = new _Limit((LIMIT*)((IntPtr)MS + 86), this);
+        Prior24DO = new _Limit((LIMIT*)((IntPtr)MS + 88), this);
         ThreadLock = new Object();
     
     }
@@ -257,7 +291,7 @@
     public void SetCRC()
     {
         // Call this after any edit through the views, or CrcValid will compare against the old
-        // stored value.
+        // stored value. With AutoCrc set, the view setters call it themselves after each write.
         MS->CRC = UTLS.ComputeChecksum((sbyte*)MS, 92);
     }
 
